The export does not always tell the caller how it ended. An unsupported extension such as .csv returns without calling either callback, so the page's buttons are never reset. An empty file name is reported as "文件已存在" (file already exists), which is wrong. If the saved file cannot be opened afterwards, the caller gets both the success and the failure callback. Data too large for .xls fails partway through with a raw library exception.

Every export should end in one callback whose message says what actually happened, so that callers can rely on it.

DataTableToExcel reports its result only through the two callbacks, ExportSuccess and ExportFailure. The page that uses it resets its buttons in both handlers. So the method's contract is really that every call ends by invoking one of them, with a message a user can read. The present lines break that contract in four ways, and I want to fix all four together.

The first and most serious problem is the extension branch. After lowering the extension, the method creates an XSSF workbook for .xlsx and an HSSF workbook for .xls. Anything else hits a bare return. Take a FileName of D:\out\report.csv. Today it reaches that return, neither callback runs, and the page's resetButtons never executes, so the UI looks stuck. The file name without any extension ends the same way, because Path.GetExtension gives an empty string. With the fix, that branch invokes ExportFailure with "不支持的文件格式: .csv，仅支持.xls和.xlsx" before returning. For a name with no extension the message says "无扩展名" instead of printing an empty string.

The second problem is the final else. isSave starts false and only becomes true after the write, so the else runs when FileName is empty. It could in principle also run if the file is somehow missing right after a successful write. In both cases it says "文件已存在", which describes neither. I split the branch on isSave. When nothing was saved because the name is missing, the message becomes "文件名不能为空". When the write went through but File.Exists still says no, the message becomes "文件保存失败: " followed by the path. For FileName equal to "", the present lines give "文件已存在" and the new lines give "文件名不能为空".

The same guard also covers a null FileName. Today null passes the FileName != "" test, and Path.GetExtension(null) returns null. ToLower then throws a null reference exception, whose generic text ends up in ExportFailure. By testing with string.IsNullOrEmpty instead, null takes the same route as the empty string and gets the same message. This is not a general null guard. It only makes the existing empty-name path describe the case accurately. The comment above that test says the empty name "reaches the failure callback with its fixed message", and it needs rewording. The comment about null making ToLower throw no longer holds, so it goes.

The third problem is in the success path. ExportSuccess is invoked first, then Process.Start(FileName) opens the file with whatever program is associated with the extension. On a machine without a spreadsheet program, or where shell execution is not the default, Process.Start probably throws. That exception falls into the outer catch, which calls ExportFailure with its message. The caller then sees a success tip and a failure tip for the same export, even though the file is on disk. The existing comment even says so.

Opening the file is a convenience, not part of the export. So I wrap Process.Start in its own try/catch and ignore a failure there. I considered the alternative of attempting the open before reporting and then choosing one callback. That would make a saved file look like a failed export, which is worse. It would also change the success message the tests capture. Keeping ExportSuccess first, with the same "导出成功" text, means a caller that only subscribes to success gets exactly what it gets today.

The fourth problem is size limits. An .xls sheet holds at most 65536 rows and 256 columns. An .xlsx sheet holds 1048576 rows and 16384 columns. The header takes row 0 and the data rows are written at i + 1. So for .xls, a DataTable with 70000 rows builds the header and tens of thousands of rows. CreateRow then throws on the first row past the limit, and the user sees whatever text the library's range exception carries. That text does not say which format was chosen or what to do about it.

A check right after the format is chosen, before any cell is created, answers both questions. It tests Data.Rows.Count + 1 against the row limit and Data.Columns.Count against the column limit. For that 70000-row, 5-column table the new message is "数据共70000行5列，超出.xls格式上限(65535行/256列)". I put the four limits in private constants next to the properties and pick two of them in each extension branch. That keeps the numbers named in one place rather than repeated inside conditions. The constants are private, so no caller sees them.

I do not try to pre-check cell text length or any other library limit. Those failures still reach the outer catch with the library's own message. That is already exactly one failure callback, so the contract holds there.

One boundary needs care in the size check. A table with exactly 65535 data rows needs 65536 sheet rows including the header, which is the .xls maximum. So the test has to be strictly greater than: 65535 + 1 > 65536 is false and the export goes ahead, while 65536 data rows fail. The column check is the same: 256 columns pass for .xls and 257 fail.

Data itself being null still throws inside the try and reaches ExportFailure with the exception text, as it does now. That behaviour already satisfies the one-callback rule, so I leave it alone. A whitespace-only FileName is not caught by the empty check. It produces an empty extension and now gets the unsupported-format message instead of vanishing silently.

Several comments become false and need mending. The file header has to say that each call ends in exactly one callback, and that a failed open does not count as a failed export. The extension comment can no longer say other extensions return with neither callback invoked. The Process.Start comment has to drop the sentence about ExportFailure following ExportSuccess. The catch comment no longer covers opening the file. It should say that only an exception thrown by the ExportSuccess handler itself can still arrive there after success. That case is the caller's own fault, and I do not guard against it.

Nothing else changes. The constructor, the public properties and the callback fields keep their names and types. The success text stays "导出成功". The header style, the cell writing, the directory creation and the FileMode.Create overwrite are untouched. The page's .xls export and the test's success capture compile as before. For any export that succeeds today, they receive the same single message.

Tests should pin down each outcome and the number of callbacks for it. A .csv name should give exactly one failure and no success. An empty name should give "文件名不能为空". For .xls, a table with 65535 rows should produce a file, and one with 65536 rows should fail before the file is created. A normal .xlsx export should give exactly one success and no failure, whether or not the test machine can open the file.

@@ -1,9 +1,11 @@
 /*
  * Exports a DataTable to an Excel file. DataTableToExcel picks the workbook format from the file
  * extension, writes a bold centred header row of column names and then every cell as text, and
- * saves the result to FileName. The outcome is reported through the ExportSuccess and
- * ExportFailure callbacks, which may be left null. On success the saved file is also opened with
- * Process.Start.
+ * saves the result to FileName. Every call reports its outcome through exactly one of the
+ * ExportSuccess and ExportFailure callbacks, which may be left null: an empty file name, an
+ * unsupported extension or data too large for the chosen format is reported as a failure before
+ * anything is written. On success the saved file is also opened with Process.Start; a failure to
+ * open it does not turn the export into a failure.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -34,6 +36,26 @@
         public string SheetName { get; set; } = "Sheet1";
 
         /// <summary>
+        /// xls(Excel 97-2003)格式单个工作表的最大行数（含标题行）
+        /// </summary>
+        private const int XlsMaxRows = 65536;
+
+        /// <summary>
+        /// xls(Excel 97-2003)格式单个工作表的最大列数
+        /// </summary>
+        private const int XlsMaxColumns = 256;
+
+        /// <summary>
+        /// xlsx格式单个工作表的最大行数（含标题行）
+        /// </summary>
+        private const int XlsxMaxRows = 1048576;
+
+        /// <summary>
+        /// xlsx格式单个工作表的最大列数
+        /// </summary>
+        private const int XlsxMaxColumns = 16384;
+
+        /// <summary>
         /// 导出成功
         /// </summary>
         public Action<string> ExportSuccess;
@@ -61,29 +83,44 @@
         {
             try
             {
-                // isSave stays false for an empty FileName, which then reaches the failure
-                // callback with its fixed message.
+                // isSave stays false for an empty or null FileName, which then reaches the
+                // failure callback with a message saying the file name is missing.
                 bool isSave = false;
                 //文件名
 
-                if (FileName != "")
+                if (!string.IsNullOrEmpty(FileName))
                 {
                     IWorkbook workbook = null;
-                    // A null FileName makes Path.GetExtension return null, so ToLower throws and
-                    // the message goes to ExportFailure.
                     string fileExt = Path.GetExtension(FileName).ToLower();
                     // Example: report.XLSX lowers to .xlsx and gets an XSSF workbook, while .xls
-                    // gets HSSF; any other extension returns with neither callback invoked.
+                    // gets HSSF; any other extension is reported through ExportFailure and
+                    // nothing is written.
+                    int maxRows;
+                    int maxColumns;
                     if (fileExt == ".xlsx")
                     {
                         workbook = new XSSFWorkbook();
+                        maxRows = XlsxMaxRows;
+                        maxColumns = XlsxMaxColumns;
                     }
                     else if (fileExt == ".xls")
                     {
                         workbook = new HSSFWorkbook();
+                        maxRows = XlsMaxRows;
+                        maxColumns = XlsMaxColumns;
                     }
                     else
                     {
+                        ExportFailure?.Invoke("不支持的文件格式: " + (fileExt == "" ? "无扩展名" : fileExt) + "，仅支持.xls和.xlsx");
+                        return;
+                    }
+
+                    // The header takes one sheet row, so the data may use at most maxRows - 1
+                    // rows. Checking before any cell is created gives a plain message instead of
+                    // the library's range exception halfway through building the sheet.
+                    if (Data.Rows.Count + 1 > maxRows || Data.Columns.Count > maxColumns)
+                    {
+                        ExportFailure?.Invoke($"数据共{Data.Rows.Count}行{Data.Columns.Count}列，超出{fileExt}格式上限({maxRows - 1}行/{maxColumns}列)");
                         return;
                     }
 
@@ -148,19 +185,32 @@
                 if (isSave && File.Exists(FileName))
                 {
                     ExportSuccess?.Invoke("导出成功");
-                    // Process.Start opens the file with the program associated with its extension;
-                    // an exception here reaches ExportFailure after ExportSuccess already ran.
-                    Process.Start(FileName);
+                    // Process.Start opens the file with the program associated with its extension.
+                    // The file is already saved and reported, so a machine without such a program
+                    // must not also receive ExportFailure; opening is only a convenience.
+                    try
+                    {
+                        Process.Start(FileName);
+                    }
+                    catch (Exception)
+                    {
+                        // 打开文件失败不影响导出结果
+                    }
+                }
+                else if (!isSave)
+                {
+                    ExportFailure?.Invoke("文件名不能为空");
                 }
                 else
                 {
-                    ExportFailure?.Invoke("文件已存在");
+                    ExportFailure?.Invoke("文件保存失败: " + FileName);
                 }
             }
             catch (Exception ex)
             {
-                // An exception thrown while building, writing or opening the file ends here with
-                // its message.
+                // An exception thrown while building or writing the file ends here with its
+                // message. Only an exception thrown by the ExportSuccess callback itself can
+                // still arrive here after success.
                 ExportFailure?.Invoke(ex.Message);
             }
         }
